The listing this command prints breaks on ordinary part catalogues. Each part family's description is pasted straight into the format text. A description containing a brace makes the command fail with a formatting error partway through the listing. A description containing "{0}" shows the wrong text. The pipe and structure headings and the two failure messages also have no leading line break, so they run on from the selection prompt. The parts-list message is missing its closing bracket. Descriptions and names should print exactly as stored, and every message should start on its own line.

After checking that every selected pipe and structure shares one parts list, the command writes two lists: pipe families, then structure families. Each family line comes from a call of the form "Description: " + Description + "  Name: {0}\n", with the name and ID joined into a single argument. The description becomes part of the format string and is never passed as a value. A comment inside the pipe loop already admits that braces in a description would break the format string. The structure loop has the same construction without the comment.

That weakness is real, and it matters. Part family descriptions are free text written by whoever built the catalogue, and braces or placeholder-like text in them are not unusual. Take a description of "Concrete {RCP}". The format parser hits "{R", which is not a valid placeholder, and throws a FormatException. The exception escapes the command in the middle of the listing, so the user sees half a list and an error instead of the families. A description of "Pipe {0} size" does not throw but prints wrongly. The placeholder is filled with the name-and-ID argument, so the line reads "Description: Pipe Concrete ID=… size  Name: Concrete ID=…" and the name appears twice. In both cases the line should show the description verbatim, then the name, then the ID.

The fix is to stop building format text from data. The format string should be a constant, "Description: {0}  Name: {1} ID={2}\n", with description, name and ID each passed as a separate argument. Arguments are never parsed as format syntax, so any braces in them print literally. The visible layout of a normal line stays the same: "Description: ", the description, two spaces, "Name: ", the name, a space, "ID=" and the ID, then a line break. "Concrete {RCP}" now prints as "Description: Concrete {RCP}  Name: … ID=…". "Pipe {0} size" prints as written.

The two loops are identical except for the heading and the collection they walk. I don't want to fix the format call twice and leave room for them to drift. I'll move the heading and the loop into one private static helper that takes the editor, the transaction, the family ids and the heading text. The command then calls it once for pipes and once for structures. The order stays pipes first, then structures, and each family is still opened read-only through the same transaction. The alternative is to escape braces in the description before concatenating it, doubling "{" and "}". That would work, but it keeps data inside a format string, which is the fragile part. Passing arguments is the natural fix and needs no escaping helper. The helper's heading also goes through a {0} placeholder rather than concatenation, so the pattern stays consistent even though the headings are constants.

The second problem is line breaks. The selection prompt carries a leading "\n" and so does the "No pipes or structures were selected" message. The pipe heading, the structure heading, the parts-list mismatch message and the else-branch message do not. After the user finishes selecting, AutoCAD's command line is probably still on the prompt line. Text written without a leading line break then runs on from it, so "  Pipes" or "You must select only…" appears glued to the end of the previous line. The helper will write the heading as "\n  {0}\n  =====\n", so each heading starts on a fresh line. This also puts a break between the last pipe line and the structures heading. The pipe lines already end in "\n", so that heading is preceded by one empty line, which reads as a section break. The mismatch message and the "There are no entities preselected" message each get a leading "\n" too.

The mismatch message also ends with "(they can be on different networks though" and never closes the bracket. I'll close it. The wording otherwise stays as it is. The else branch keeps its current wording as well. The comment beside it still holds, because the branch is still reached on any non-OK status. Changing what a cancelled prompt reports is a separate question and not part of this fix.

The comment inside the pipe loop describing the broken joining becomes false once the format string is constant, so it goes with the loop. The helper gets a short summary saying that description, name and ID are passed as format arguments and print as they stand. That documents the reason for the shape, so nobody folds the text back into the format string later.

Nothing outside the method changes for callers. The command class still creates PipeTools and calls SwapMultiplePipeParts with no arguments. The method keeps its name, accessibility and signature. The new helper is private and static, and it uses only types the file already imports: Editor, Transaction, ObjectIdCollection and PartFamily. The part counts, the parts-list check and the early returns are untouched. The transaction is still never committed, which is harmless because nothing is opened for write.

A test would run the command against a parts list with one family described as "Concrete {RCP}" and another as "Pipe {0} size". It should confirm that the command completes and that both descriptions appear verbatim, each followed by its own name and ID. It should also check that "  Pipes" and "  Structures" each begin a new line and that the structure heading follows the last pipe line instead of continuing it. A selection mixing two parts lists should produce the mismatch message on its own line, with the bracket closed.

@@ -87,7 +87,7 @@
 							ObjectId localPartsId = ((Network)transaction.GetObject(part.NetworkId, OpenMode.ForRead)).PartsListId;
 							if (localPartsId != partsListId)
 							{
-								ed.WriteMessage("You must select only pipes and structures that use the same parts list (they can be on different networks though");
+								ed.WriteMessage("\nYou must select only pipes and structures that use the same parts list (they can be on different networks though)");
 								return;
 							}
 						}
@@ -104,25 +104,8 @@
 					ObjectIdCollection structuresType = partsList.GetPartFamilyIdsByDomain(DomainType.Structure);
 
 					// Print out available parts from parts list.
-					ed.WriteMessage("  Pipes\n  =====\n");
-
-					foreach (ObjectId id in pipesType)
-					{
-						PartFamily pipe = (PartFamily)transaction.GetObject(id, OpenMode.ForRead);
-
-						// The text is joined before formatting, so {0} takes the name and ID
-						// argument; braces inside a description would break the format string.
-						ed.WriteMessage("Description: " + pipe.Description + "  Name: {0}\n", pipe.Name + " ID=" + pipe.Id.ToString());
-					}
-
-					ed.WriteMessage("  Structures\n  =====\n");
-
-					foreach (ObjectId id in structuresType)
-					{
-						PartFamily structure = (PartFamily)transaction.GetObject(id, OpenMode.ForRead);
-
-						ed.WriteMessage("Description: " + structure.Description + "  Name: {0}\n", structure.Name + " ID=" + structure.Id.ToString());
-					}
+					WritePartFamilies(ed, transaction, pipesType, "Pipes");
+					WritePartFamilies(ed, transaction, structuresType, "Structures");
 
 				}
 
@@ -132,9 +115,25 @@
 			{
 				// Reached on any non-OK status, including a cancelled prompt, not only when
 				// nothing was preselected.
-				ed.WriteMessage("There are no entities preselected");
+				ed.WriteMessage("\nThere are no entities preselected");
 			}
 
 		}
+
+		/// <summary>
+		/// Writes a heading on a new line followed by one line per part family. Description, name
+		/// and ID are passed as format arguments, so braces in any of them print as they stand.
+		/// </summary>
+		private static void WritePartFamilies(Editor ed, Transaction transaction, ObjectIdCollection familyIds, string heading)
+		{
+			ed.WriteMessage("\n  {0}\n  =====\n", heading);
+
+			foreach (ObjectId id in familyIds)
+			{
+				PartFamily family = (PartFamily)transaction.GetObject(id, OpenMode.ForRead);
+
+				ed.WriteMessage("Description: {0}  Name: {1} ID={2}\n", family.Description, family.Name, family.Id.ToString());
+			}
+		}
 	}
 }
